The channel waits the same fixed ten seconds for the device to announce its reply, whatever command was sent. Slow operations, such as ones that involve the customer or move paper, can legitimately take longer. The exchange then gives up and the caller gets no answer even though the device is still working. Callers need a way to give particular commands a longer or shorter response wait, either when the channel is built or later. Commands without their own setting must keep today's ten-second wait, and existing construction must keep working unchanged.

`GetResponseTimeout(byte command)` already takes a command byte but ignores it and always returns `TimeSpan.FromSeconds(10)`. The author clearly meant the wait to depend on the command and never finished that part. `Exchange` calls it with `frame[3]` after the ENQ/ACK handshake and frame transmission. It passes the result to `ReadByteInternal` while waiting for the device's ENQ that starts the reply. If no byte arrives in that window, `Exchange` returns null, and `Send` turns that into a null result. So for any command whose processing takes longer than ten seconds of silence, the caller sees a failure.

I want a per-command table of response timeouts with a default. I'll add a `defaultResponseTimeout` field holding the same ten seconds as today and a `Dictionary<byte, TimeSpan>` keyed by the command byte. `GetResponseTimeout` looks the command up and falls back to the default. The key stays exactly what `Exchange` already passes, `frame[3]`. I don't want to change how the command byte is chosen as part of this feature, because that would quietly change which wait applies to existing traffic.

To fill the table I'll add two public methods, `SetResponseTimeout(byte, TimeSpan)` and `ResetResponseTimeout(byte)`, plus a constructor overload taking an `IDictionary<byte, TimeSpan>` that feeds each pair through `SetResponseTimeout`. The existing single-argument constructor stays as it is. The overload chains to it, so port creation, the lazy port holder and the flush timer are set up identically. `WincorStatusBlock` only receives an already-built `WincorChannel`, so nothing on that side has to change.

Another option is to read the timeouts from `SerialPortConfiguration`. That type is probably shared with other devices and persisted as settings. Adding device-specific command tables to it would touch stored configuration, and Wincor command bytes belong with the Wincor classes rather than with shared port settings. Keeping the table on the channel also lets a higher-level device class register waits for the commands it knows are slow.

Validation matters because the timeout ends up in `Port.ReadByte((int)timeout.TotalMilliseconds)`. A zero or negative span would make every read fail or behave oddly. A span beyond `int.MaxValue` milliseconds would overflow the cast. `SetResponseTimeout` therefore throws `ArgumentOutOfRangeException` for `timeout <= TimeSpan.Zero` or `TotalMilliseconds > int.MaxValue`. Through the constructor overload the same exception surfaces at construction. A null dictionary passed to the overload is treated as "no overrides" rather than an error, which keeps the overload convenient to call with an optional table.

On threading, `Send` serialises exchanges with `lock (stopwatch)`, but a caller could adjust a timeout from another thread while an exchange is running. Both the lookup and the mutations take `lock (responseTimeouts)`. The lookup copies the `TimeSpan` out before returning, so a concurrent change affects only later exchanges. Setting a timeout for the same command twice simply overwrites the earlier value, and resetting a command that was never set is a harmless no-op.

As an example, say a command's byte lands at `frame[3]` as 0x31 and the device needs 40 seconds before it sends ENQ. Today `ReadByteInternal` gets 10 seconds, times out, traces a null read, and `Exchange` returns null, so `Send` returns null. After `SetResponseTimeout(0x31, TimeSpan.FromSeconds(60))` the same read waits up to 60 seconds, receives the ENQ, replies ACK, and reads the frame normally. A command 0x32 with no entry still waits exactly 10 seconds, as before. After `ResetResponseTimeout(0x31)`, 0x31 is back to 10 seconds too.

Tests should pin down four things. With no overrides, the read timeout passed for the response wait is 10000 ms. A registered command gets its own value and an unregistered one still gets 10000 ms. Reset restores the default. Zero, negative and oversized spans are rejected from both the method and the overload. A fake `IPort` through an overridden `CreatePortWrapper`, which is virtual, can record the timeout argument to `ReadByte` for these checks.

@@ -30,6 +30,8 @@
 		readonly TimeSpan dataTimeout = TimeSpan.FromMilliseconds(500);
 		readonly TimeSpan collisionDelay = TimeSpan.FromMilliseconds(500);
 		readonly TimeSpan writeTimeout = TimeSpan.FromSeconds(10);
+		readonly TimeSpan defaultResponseTimeout = TimeSpan.FromSeconds(10);
+		readonly Dictionary<byte, TimeSpan> responseTimeouts = new Dictionary<byte, TimeSpan>();
 		readonly LazyValue<IPort> portHolder;
 		int receivedCount;
 		bool escaped;
@@ -46,10 +48,26 @@
 			flushTimer = new Timer(CheckData);
 		}
 
+		/// <summary>
+		/// Создаёт канал с собственными временами ожидания ответа для отдельных команд.
+		/// </summary>
+		public WincorChannel(SerialPortConfiguration config, IDictionary<byte, TimeSpan> commandTimeouts)
+			: this(config) {
+			if (commandTimeouts == null)
+				return;
+			foreach (var pair in commandTimeouts)
+				SetResponseTimeout(pair.Key, pair.Value);
+		}
+
 		IPort Port { get { return portHolder.Value; } }
 
 		TimeSpan GetResponseTimeout(byte command) {
-			return TimeSpan.FromSeconds(10);
+			TimeSpan timeout;
+			lock (responseTimeouts) {
+				if (responseTimeouts.TryGetValue(command, out timeout))
+					return timeout;
+			}
+			return defaultResponseTimeout;
 		}
 
 		/// <summary>
@@ -104,6 +122,24 @@
 				}
 				yield return node.Value;
 			}
+		}
+
+		/// <summary>
+		/// Задаёт время ожидания ответа на команду <paramref name="command"/>.
+		/// </summary>
+		public void SetResponseTimeout(byte command, TimeSpan timeout) {
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+			lock (responseTimeouts)
+				responseTimeouts[command] = timeout;
+		}
+
+		/// <summary>
+		/// Возвращает время ожидания ответа на команду <paramref name="command"/> к значению по умолчанию.
+		/// </summary>
+		public void ResetResponseTimeout(byte command) {
+			lock (responseTimeouts)
+				responseTimeouts.Remove(command);
 		}
 
 		/// <summary>
